When the gameplay scene loses application focus, for example when a system overlay or the notification shade opens, bubbles, shots and timers keep running while the player cannot react. The scene should freeze gameplay while unfocused, behind a per-scene option, and resume at the previous speed.

The scene controller subscribes to game load, start and exit events and tears them down in OnDestroy. Nothing reacts to the application losing or regaining focus. The game is time-driven: shots fly, the level scrolls and tweens play. So an unfocused app keeps simulating as if the player were watching, and the player can lose a run without touching the screen. The scene is the natural owner of this because it lives exactly as long as gameplay does.

I want to scale time down to zero when focus is lost and put it back when focus returns. I use Unity's OnApplicationFocus callback on this MonoBehaviour. OnApplicationPause would be the other choice, but on mobile it fires only on full suspension, when nothing runs anyway. Focus loss is the case where the app is still ticking. I considered going through GameState or GameMode, but they probably have no generic pause hook, and Time.timeScale covers physics, tweens on scaled time and most coroutines at once. A serialized flag, defaulting to on, lets a scene opt out. A second flag records whether this scene did the pausing, so that it never restores a timeScale when it did not pause.

On pausing I save the current Time.timeScale and restore exactly that value, not 1. If a pause menu already has time at 0, losing and regaining focus leaves it at 0. If the scene is destroyed while still unfocused, OnDestroy must restore time, or the next scene would start frozen. So OnDestroy calls the same resume routine. That routine returns early when this scene did not pause, so a normal teardown leaves timeScale alone. Repeated focus-lost calls save the value only once. Tweens set to ignore time scale probably keep running, and that is acceptable. A test should pin down three cases: losing focus with the flag off leaves timeScale unchanged, the restore value survives a double focus loss, and destruction while unfocused restores time.

Example: timeScale is 1 and focus is lost. Today it stays 1 and the game keeps running. With the option on, it becomes 0 and returns to 1 when focus comes back. With timeScale at 0.5 for a slow-motion effect, it becomes 0 and returns to 0.5.

@@ -53,6 +53,11 @@
         private GamePlayBackground _background;
         public int defaultLevelIndexForTest = 1;
 
+        [SerializeField]
+        private bool _pauseOnFocusLost = true;
+        private bool _pausedByFocusLoss;
+        private float _timeScaleBeforePause = 1f;
+
         public override SceneInfo.Type SceneType
         {
             get
@@ -214,6 +219,32 @@
             CurrentEventManager.Unsubscribe<OnGameLoadedEvent>(OnGameLoaded);
             CurrentEventManager.Unsubscribe<OnGameStartEvent>(OnGameStart);
             CurrentEventManager.Unsubscribe<OnGameExitEvent>(OnGameExit);
+            // Never leave the next scene frozen if we are destroyed while unfocused.
+            ResumeFromFocusLoss();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                ResumeFromFocusLoss();
+            }
+            else if (_pauseOnFocusLost && !_pausedByFocusLoss)
+            {
+                _timeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+                _pausedByFocusLoss = true;
+            }
+        }
+
+        void ResumeFromFocusLoss()
+        {
+            if (!_pausedByFocusLoss)
+            {
+                return;
+            }
+            Time.timeScale = _timeScaleBeforePause;
+            _pausedByFocusLoss = false;
         }
 
         void CreateGameState()
